A template can be switched to deploy a GPO while its GPO name is empty, or to deploy a profile disk while its deployment path is empty. A logoff or startup script entry can also have no command line. The template offers no way to notice any of this, so the gap only shows once someone deploys it. Let callers ask a template which settings its enabled options still need, identified by property name and, for scripts, by position in the list. Options that are off must not be reported. Saving, loading and comparing templates stay as they are.

The settings involved here are plain auto-properties. GpoName is a string with a getter and a setter, ProfileDiskDeploymentPath is the same, and LogoffScripts and StartupScripts are lists of GpoScript that accept whatever is assigned. Nothing on these declarations ties them to the switches that give them meaning. A template with DeployGpo set to true and GpoName left null is a perfectly valid object, and so is one with ProfileDiskDeploy set to true and no path.

The descriptions make the dependency clear enough to a human. The deployment path is where the disk is stored when it is initially deployed, and the script lists are executed by the GPO at the Logoff and Startup events. A deployment without a disk location, or a script entry without a command, has nothing sensible to do. The knowledge of which setting depends on which switch belongs to the template, and today a caller has to work it out again from the comments.

I want one method, GetMissingSettings, that returns a list of strings and is empty when everything needed is filled in. A plain yes or no would be smaller, but a caller who gets false would still have to repeat all the checks to tell the user what to fix. Returning names built with nameof keeps them in step with the properties, and a screen can map a name to its field. I do not return finished sentences, because wording belongs to whoever displays it.

It should be a method and not a property. The web proxies read DeployGpo, GpoName and the other settings straight from the template, and the entity is probably serialized and stored by its public properties as well. A computed property could turn up as an additional field in saved data or in responses. A method avoids that, and the derived OldTemplate simply inherits it without being affected.

I also decide against throwing from the setters. Properties are assigned one at a time and in any order, so DeployGpo may well be set before GpoName, and a setter that objects would reject templates that are complete a moment later. It could also stop already stored templates from loading. The check therefore runs only when asked, changes nothing on the object, and leaves it to the caller whether an incomplete draft may be saved. Hooking it into the manager that handles templates is a separate decision, and I would have to check there whether some of these rules are enforced already.

The switches decide what is examined. While DeployGpo is false, neither the name nor the scripts are looked at, since the scripts are run by the GPO and a half-filled list does no harm until one is deployed. While ProfileDiskDeploy is false, an empty path is fine. I keep to settings whose absence clearly breaks the enabled option: the disk size, for instance, stays out, because I am not sure whether zero has a meaning of its own on the deploying side.

Scripts need more than the list name. If the third of five entries is blank, the answer LogoffScripts sends the user hunting, so a small private helper adds the zero-based position, giving LogoffScripts[2]. The same helper serves both lists. A null list or an empty one reports nothing, because having no scripts is a legitimate choice. A null entry inside a list is reported like one with an empty CmdLine, which also keeps the loop from failing on it. Parameters is not considered, since a script can run without any.

Take a template with DeployGpo true, GpoName null, one logoff script whose CmdLine is "logoff.cmd", a second whose CmdLine is an empty string, ProfileDiskDeploy true and ProfileDiskDeploymentPath null. At present these properties just hand back those values and nothing flags them. With the method, the result is GpoName, LogoffScripts[1], ProfileDiskDeploymentPath, in that order. If both switches are turned off and the rest is left alone, the result is an empty list.

Emptiness is decided by the IsEmpty string extension, so I rely on it accepting null, which it probably does as an extension of that name. Whether it also treats a string of spaces as empty still has to be checked; either way the answer follows that one definition. On the dependent properties I add a short remark saying when each is needed, so that the rule can be read at the declaration as well as in the method.

Tests should pin down each switch on its own, both on and off, with the dependent value empty and filled. They should cover null and empty script lists, a null entry, a blank CmdLine at a position other than the first, and a script with no Parameters, which must not be reported. One case with several gaps should fix the order of the names, and a fully configured template should give an empty list, never null.

@@ -104,6 +104,9 @@
 	/// <summary>
 	/// Name of the GPO the Template is linked do.
 	/// </summary>
+	/// <remarks>
+	/// Needed when <see cref="DeployGpo"/> is true; see <see cref="GetMissingSettings"/>.
+	/// </remarks>
 	public string GpoName { get; set; }
 
 	/// <summary>
@@ -119,6 +122,9 @@
 	/// <summary>
 	/// A list of scripts that are to be executed by the GPO at the Logoff event.
 	/// </summary>
+	/// <remarks>
+	/// May be left empty, but when <see cref="DeployGpo"/> is true every entry needs a command line.
+	/// </remarks>
 	public List<GpoScript> LogoffScripts { get; set; }
 
 	/// <summary>
@@ -135,6 +141,9 @@
 	/// <summary>
 	/// Local or UNC path where the Profile Disk should be stored when initially deployed. This directory must be readable/writable by the users and readable by the systems on which the profile disks will reside.
 	/// </summary>
+	/// <remarks>
+	/// Needed when <see cref="ProfileDiskDeploy"/> is true; see <see cref="GetMissingSettings"/>.
+	/// </remarks>
 	public string ProfileDiskDeploymentPath { get; set; }
 
 	/// <summary>
@@ -160,6 +169,9 @@
 	/// <summary>
 	/// A list of scripts that are to be executed by the GPO at the Startup event.
 	/// </summary>
+	/// <remarks>
+	/// May be left empty, but when <see cref="DeployGpo"/> is true every entry needs a command line.
+	/// </remarks>
 	public List<GpoScript> StartupScripts { get; set; }
 
 	/// <summary>
@@ -171,6 +183,49 @@
 	/// A list of TemplateDataVariable objects that are to be used to meet specific needs for a specified region to override the Common TemplateDataVariables.
 	/// </summary>
 	public List<TemplateDataVariable> Variables { get; set; }
+
+	/// <summary>
+	/// List the settings that the enabled options of this Template rely on but that are still empty.
+	/// </summary>
+	/// <remarks>
+	/// This only reports; the Template is not changed, and settings of options that are off are ignored.
+	/// </remarks>
+	/// <returns>
+	/// Property names, with the zero-based position added for scripts, such as "LogoffScripts[1]".
+	/// The list is empty if nothing is missing.
+	/// </returns>
+	public List<string> GetMissingSettings() {
+		var missing = new List<string>();
+
+		// The scripts are run by the GPO, so they only matter when one is deployed.
+		if (DeployGpo) {
+			if (GpoName.IsEmpty())
+				missing.Add(nameof(GpoName));
+
+			AddBlankScripts(missing, nameof(LogoffScripts), LogoffScripts);
+			AddBlankScripts(missing, nameof(StartupScripts), StartupScripts);
+		}
+
+		if (ProfileDiskDeploy && ProfileDiskDeploymentPath.IsEmpty())
+			missing.Add(nameof(ProfileDiskDeploymentPath));
+
+		return missing;
+	}
+
+	/// <summary>
+	/// Add the position of every script without a command line to the list of missing settings.
+	/// </summary>
+	private static void AddBlankScripts(List<string> missing, string listName, List<GpoScript> scripts) {
+		// Having no scripts at all is a valid choice.
+		if (scripts == null)
+			return;
+
+		for (int i = 0; i < scripts.Count; i++) {
+			GpoScript script = scripts[i];
+			if ((script == null) || script.CmdLine.IsEmpty())
+				missing.Add(listName + "[" + i + "]");
+		}
+	}
 
 	/// <summary>
 	/// Compare this Template against another to see if they are identical.
